The strategy status window prints its feed, calculation and signal times as a bare time of day. A feed that stopped yesterday looks the same as one that updated today, which defeats the point of a diagnostic report.

Show how old each of these times is at the moment of refresh, in local time, with the date when it is not today, and "never" when it was not set. Mark active feeds that have gone more than two of their bar intervals without an update, treating intervals under a minute as one minute, and count them with the feed totals. The refresh time should carry its date.

The report exists so that someone can tell whether data is flowing, and the times are the main evidence. At present Last Update, Last Calculated and Last Signal are all formatted as HH:mm:ss, and the comment beside the feed line already admits that an update from an earlier day looks the same as one from today. The reader has to subtract from the refresh time by eye, and even then cannot see that a whole day has gone missing.

Take a five-minute feed whose LastUpdate is 14:30:00 yesterday, with a refresh at 14:31:10 today. The present line reads "Last Update: 14:30:00", which looks barely a minute old. With the new lines the same feed gives yesterday's date, then "14:30:00 (1d 0h ago) [STALE]". The age is twenty-four hours, one minute and ten seconds, so the day and hour parts print as one and zero, and it is far beyond the ten-minute limit for that feed.

A healthier case should stay quiet. If the same feed last updated at 14:24:00 today, the present line says "14:24:00" and the new one says "14:24:00 (7m 10s ago)" with no mark, because seven minutes is inside two five-minute intervals. On a one-minute feed the identical age is past the two-minute limit and is marked. That difference is why I tie the limit to CompressionMinutes and do not choose one fixed number of minutes for every feed.

I settle on two intervals because I cannot tell from these lines whether LastUpdate holds the wall-clock moment of arrival or the opening time of the latest bar. If it is an opening time, a perfectly live feed can look almost one full interval old, so a limit of one would flag it for ordinary jitter. Two leaves room for either meaning. It is a named constant, so it is easy to move if it proves too strict. The interval is also floored at one minute, since a zero CompressionMinutes would otherwise mark nearly everything.

All ages need one reference point. The existing code reads DateTime.Now only when it writes the Last Refresh line, at the end. If each helper read the clock itself, the count of stale feeds and the marks below it could be judged against different moments. I therefore take capturedAt once before any section is built, pass it everywhere, and print that same value as Last Refresh. The printed refresh time thus becomes the start of the build and not its end, a difference that should be tiny, and it is the moment the ages really refer to.

Taking the time first has a side effect. A feed or strategy may be updated while the text is being assembled, which leaves its time a few milliseconds after capturedAt and the age slightly negative. FormatAge treats anything less than a second ahead as current, and it prints "0m 0s ago". A time a full second or more ahead is reported as "ahead of refresh time", because hiding it behind a zero would conceal a clock or bar-stamping problem that a diagnostic window ought to reveal.

Unset times need their own wording. A default DateTime currently prints as 00:00:00, which reads as midnight. FormatTime returns "never" for it, and also for a null. I declare the parameter as DateTime? because the properties are probably plain DateTime, and that type converts implicitly, while a nullable one would work as well. IsStale turns null into the default value, whose age is enormous, so a feed that is active but has never updated is marked and counted. A signal without a timestamp would read "at never", which is clumsy but honest.

Time zones matter once I subtract. A value marked as UTC and compared directly with local time would be wrong by the whole offset. ToLocal converts only when Kind is Utc, because calling ToLocalTime on an unspecified value would assume it is UTC and shift times that are probably local already. A UTC value is therefore also displayed in local time from now on, matching the refresh time. Whether the data services ever hand out UTC values that are not marked as such still has to be checked; those would show a wrong age.

The Stale Feeds total sits directly under Active Feeds so that a problem is noticed before anyone scrolls through entries. It counts only feeds with IsActive set, the same filter the detailed list uses, so each counted feed should have a marked entry below. Both use the same IsStale call with the same capturedAt. If the detail objects are live and not copies, an update arriving between the two passes could still make them differ by one, which is acceptable for a snapshot.

I considered a timer that refreshes the window by itself, since the header comment says the figures age between clicks. That would keep the report current, but it would still print yesterday's time as though it were today's, and it would replace text while someone is reading it. I also leave strategies unmarked: they get an age, but here they expose their timeframe through GetTimeframeDisplay, which is display text, and parsing minutes back out of that would be fragile.

A quiet market will produce marks too. Over a weekend every active feed may exceed its limit, and the report will say so. I accept that, because the mark states only that no update has arrived within the expected span, and the age beside it lets the reader judge. Teaching this window about trading sessions would be a much larger job. Likewise, an age spanning a daylight-saving change can be an hour out, since it is a subtraction of local times.

Tests should pin the helpers' behaviour with a fixed refresh time: the two examples above, a time exactly two intervals old, which is not stale because the comparison is strict, and one just past it. They should also cover the default value giving "never", a UTC value matching its local equivalent, a time half a second ahead giving a zero age, and one from just before midnight showing its date even when only minutes old.

@@ -3,7 +3,7 @@
  * writes it into one text block. The snapshot is taken in the constructor and again on each
  * Refresh click. Nothing updates it in between, so the figures age until the next refresh. Each
  * section comes from a separate call to a singleton, so figures in different sections may reflect
- * slightly different moments.
+ * slightly different moments. Ages are all measured from one time, taken as the refresh starts.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,10 @@
     /// </summary>
     public partial class StrategyStatusWindow : Window
     {
+        // A feed may legitimately look almost one bar old, so it is only called stale once it has
+        // gone more than this many bar intervals without an update.
+        private const int StaleFeedIntervals = 2;
+
         public StrategyStatusWindow()
         {
             InitializeComponent();
@@ -28,11 +32,59 @@
             RefreshStatus();
         }
 
+        // Only times marked as UTC are converted. Unspecified ones are taken to be local already.
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        private static bool IsStale(DateTime? lastUpdate, double barMinutes, DateTime now)
+        {
+            // A feed that never updated falls back to the default DateTime and so counts as stale.
+            var age = now - ToLocal(lastUpdate.GetValueOrDefault());
+            return age > TimeSpan.FromMinutes(Math.Max(barMinutes, 1) * StaleFeedIntervals);
+        }
+
+        private static string FormatTime(DateTime? time, DateTime now)
+        {
+            if (time.GetValueOrDefault() == default(DateTime))
+            {
+                return "never";
+            }
+
+            // The date is shown only when the time is not from the day of the refresh.
+            var local = ToLocal(time.Value);
+            var text = local.Date == now.Date
+                ? local.ToString("HH:mm:ss")
+                : local.ToString("yyyy-MM-dd HH:mm:ss");
+            return $"{text} ({FormatAge(now - local)})";
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            // Data can change while the report is being built, so a time less than a second ahead
+            // is treated as current.
+            if (age.TotalSeconds <= -1)
+            {
+                return "ahead of refresh time";
+            }
+            if (age.TotalHours < 1)
+            {
+                return $"{age.Minutes}m {age.Seconds}s ago";
+            }
+            if (age.TotalDays < 1)
+            {
+                return $"{age.Hours}h {age.Minutes}m ago";
+            }
+            return $"{age.Days}d {age.Hours}h ago";
+        }
+
         private void RefreshStatus()
         {
             // The report is built in a fixed section order: feed totals, active feeds, strategy
             // totals, active strategies, tracked symbols, tracked timeframes, then the refresh
             // time.
+            var capturedAt = DateTime.Now;
             var sb = new System.Text.StringBuilder();
             
             sb.AppendLine("=== SYMBOL DATA MANAGER STATUS ===");
@@ -41,6 +93,10 @@
             var feedStatus = SymbolDataManager.Instance.GetStatus();
             sb.AppendLine($"Total Feeds: {feedStatus.TotalFeeds}");
             sb.AppendLine($"Active Feeds: {feedStatus.ActiveFeeds}");
+            // Inactive feeds are not expected to update, so only active ones are counted as stale.
+            var staleFeeds = feedStatus.FeedDetails.Count(
+                f => f.IsActive && IsStale(f.LastUpdate, f.CompressionMinutes, capturedAt));
+            sb.AppendLine($"Stale Feeds: {staleFeeds}");
             sb.AppendLine($"Total Subscriptions: {feedStatus.TotalSubscriptions}");
             sb.AppendLine($"Active Subscriptions: {feedStatus.ActiveSubscriptions}");
             sb.AppendLine();
@@ -53,9 +109,10 @@
                 sb.AppendLine($"Symbol: {feed.Symbol}");
                 sb.AppendLine($"  Timeframe: {feed.CompressionMinutes} minutes");
                 sb.AppendLine($"  Bars: {feed.BarCount}");
-                // Times use HH:mm:ss with no date, so an update from an earlier day looks the same
-                // as one from today.
-                sb.AppendLine($"  Last Update: {feed.LastUpdate:HH:mm:ss}");
+                var staleMark = IsStale(feed.LastUpdate, feed.CompressionMinutes, capturedAt)
+                    ? " [STALE]"
+                    : string.Empty;
+                sb.AppendLine($"  Last Update: {FormatTime(feed.LastUpdate, capturedAt)}{staleMark}");
                 sb.AppendLine();
             }
             
@@ -74,7 +131,7 @@
                 sb.AppendLine($"  Symbol: {strategy.GetSymbol()}");
                 sb.AppendLine($"  Timeframe: {strategy.GetTimeframeDisplay()}");
                 sb.AppendLine($"  Signals: {strategy.Signals.Count}");
-                sb.AppendLine($"  Last Calculated: {strategy.LastCalculated:HH:mm:ss}");
+                sb.AppendLine($"  Last Calculated: {FormatTime(strategy.LastCalculated, capturedAt)}");
                 
                 // The newest signal is found by sorting on TimeStamp, so the order of the Signals
                 // collection does not matter. With no signals, FirstOrDefault gives null and the
@@ -82,7 +139,7 @@
                 var lastSignal = strategy.Signals.OrderByDescending(s => s.TimeStamp).FirstOrDefault();
                 if (lastSignal != null)
                 {
-                    sb.AppendLine($"  Last Signal: {lastSignal.Type} at {lastSignal.TimeStamp:HH:mm:ss}");
+                    sb.AppendLine($"  Last Signal: {lastSignal.Type} at {FormatTime(lastSignal.TimeStamp, capturedAt)}");
                 }
                 sb.AppendLine();
             }
@@ -100,7 +157,7 @@
             sb.AppendLine(string.Join(", ", trackedTimeframes.Select(t => $"{t}m")));
             sb.AppendLine();
             
-            sb.AppendLine($"Last Refresh: {DateTime.Now:HH:mm:ss}");
+            sb.AppendLine($"Last Refresh: {capturedAt:yyyy-MM-dd HH:mm:ss}");
             
             // The whole text is replaced in one assignment, so each refresh discards the previous
             // snapshot entirely.
